The update command's console handling is tangled into its event wiring. Both progress reports repeat the same carriage-return rewriting, two messages repeat the newline that ends an open progress line, and the retry question is parsed inline in the error handler. Move this console behaviour out of the download flow so the update logic reads plainly. Every text, prompt, answer rule and exit code must stay exactly as it is.

Update is meant to read as a flow: load the manifest, scan, download, retry or decline, then apply. The console details are mixed into the handlers, though. The scan progress and the download progress each build a string that starts with "\r", so each value overwrites the last on the same line. The completion message and the download failure message each start with Environment.NewLine, to close a progress line that has not been ended. The error handler also writes "Retry? (y/n) ", reads a line and checks for null, trims it and compares it with "y", all inside the lambda whose real job is to call retry or set declined. So the same console rule appears in two places, and the interesting decision sits among incidental string work.

I want three small private helpers beside ReportPlugins. One writes a progress line with the leading "\r". One writes a message after an open progress line with the leading newline. One asks the retry question and returns whether the answer means yes. The handlers then call these helpers. The declined and completed flags, the order of calls, and retry().GetAwaiter().GetResult() all stay where they are.

Other designs are possible. I could build one progress-reporter object that owns the totals, but that adds state for no gain: totalSize is already captured once before downloading. I could fold the explanatory comments into the lambdas, but the rule about what counts as yes belongs with the method that applies it, so that comment moves with the parsing. The comment above the scan handler mentions \r. It now has to say only that each percentage overwrites the last, and the \r explanation goes onto the progress helper.

The output must match byte for byte, so each helper prints exactly what the inline code printed. With 512 bytes done of totalSize 2048, both versions write "\rDownloaded 512 of 2048 bytes". If the user types " Yes ", both versions trim it to "Yes", match "y" ignoring case, and retry. If input ends, ReadLine returns null. Both versions treat that as no, set declined, and the completion handler then skips updater.Update, so Update returns 1. When there are no files, no progress fires, and completion still writes a newline followed by "Update completed.", as it does now.

Nothing outside the file depends on these details beyond the exit codes. The existing tests call Main with "update" and the wrong argument count to get 1, call it with the full arguments, and run "plugins" to get 0. None of those paths change. A useful test would redirect Console.In and Console.Out around a failing download. It should feed "n" and check exit code 1 and that the install folder is untouched. It should feed "yes" against a server that then succeeds and check exit code 0 and the "Update completed." line.

@@ -48,9 +48,9 @@
             }
 
             DiffUpdaterModel updater = new DiffUpdaterModel(installFolder, json, ApplicationHelper.Data.UpdateFilesFolderPath);
-            // The \r returns to the start of the line so each percentage overwrites the last one;
-            // the WriteLine after Init ends that line.
-            updater.ConfigsGenerationProgressChanged += percent => Console.Write("\rScanning install folder: " + percent + "%");
+            // Each percentage overwrites the last one on the same line; the WriteLine after Init
+            // ends that line.
+            updater.ConfigsGenerationProgressChanged += percent => WriteProgress("Scanning install folder: " + percent + "%");
             updater.Init();
             Console.WriteLine();
 
@@ -61,7 +61,7 @@
             bool declined = false;
 
             UpdateFilesDownloaderModel downloader = new UpdateFilesDownloaderModel(files);
-            downloader.DownloadingFilesProgressChanged += bytes => Console.Write("\rDownloaded " + bytes + " of " + totalSize + " bytes");
+            downloader.DownloadingFilesProgressChanged += bytes => WriteProgress("Downloaded " + bytes + " of " + totalSize + " bytes");
             downloader.DownloadingFilesCompleted += () =>
             {
                 // A declined retry must keep updater.Update from running, which leaves the install
@@ -70,17 +70,13 @@
                 {
                     updater.Update();
                     completed = true;
-                    Console.WriteLine(Environment.NewLine + "Update completed.");
+                    WriteAfterProgress("Update completed.");
                 }
             };
             downloader.DownloadingFilesError += (url, exception, retry) =>
             {
-                Console.WriteLine(Environment.NewLine + "Failed to download " + url + ": " + exception.Message);
-                Console.Write("Retry? (y/n) ");
-                string answer = Console.ReadLine();
-                // End of input (null) counts as no; any answer whose trimmed text starts with y or
-                // Y, such as "yes", retries.
-                if (answer != null && answer.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase))
+                WriteAfterProgress("Failed to download " + url + ": " + exception.Message);
+                if (AskToRetry())
                 {
                     retry().GetAwaiter().GetResult();
                 }
@@ -104,5 +100,26 @@
                 Console.WriteLine("  plug-in folder: " + path);
             }
         }
+
+        // The \r returns to the start of the line so each call overwrites the previous progress text.
+        private static void WriteProgress(string text)
+        {
+            Console.Write("\r" + text);
+        }
+
+        // The leading newline ends a progress line left open by WriteProgress.
+        private static void WriteAfterProgress(string message)
+        {
+            Console.WriteLine(Environment.NewLine + message);
+        }
+
+        // End of input (null) counts as no; any answer whose trimmed text starts with y or Y,
+        // such as "yes", counts as yes.
+        private static bool AskToRetry()
+        {
+            Console.Write("Retry? (y/n) ");
+            string answer = Console.ReadLine();
+            return answer != null && answer.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
